When the path of a Move event converts to several paths, each resulting event gets its own path, but all of them get the same moved object name: the first one the converter returns. An event reported under one share can therefore claim a move into a different share, which misleads anyone reading the analysis. Each resulting Move event should carry the converted moved name that belongs with its own path, even when only the moved name has several conversions. If no name fits better than another, the first should still be used, and a name that converts to nothing should stay unchanged.

For a Move event the present code does two passes. The first produces one clone per converted path. The second walks those clones, converts each clone's MovedObjectName through the same converter, node and time, and stores list[0]. The converter may return several names, and the loop never looks at which path the current clone carries. Every clone asks the same question and takes the same first answer.

Suppose a folder is published twice, so the path converts to \\fs\sales\old.txt and \\fs\all\sales\old.txt, and the moved name converts to \\fs\sales\new.txt and \\fs\all\sales\new.txt. Today both clones end up with \\fs\sales\new.txt. The first is right. The second says that a file under the all share moves into the sales share, although nothing of the kind happened; it is simply a rename seen through the wider share.

Several clones are not even needed to trigger this. If the path converts only to \\fs\all\archive\a.txt while the moved name converts to \\fs\sales\a.txt and \\fs\all\sales\a.txt, the single result still receives \\fs\sales\a.txt, purely because it comes first. So the cause is the blind choice of index zero, not the duplication itself, and the fix belongs at the point where the name is chosen.

The obvious alternative is to pair by position: the first clone takes the first name, the second takes the second, and so on. That works only if the converter returns both lists in the same order and with the same length. The example above already breaks it, because one path faces two names. When a move crosses folders that are published differently, the lists have no reason to line up. I do not want correctness to rest on an ordering that the converter probably never promises.

Emitting one event for every combination of path and name would avoid choosing, but it would multiply the events and report moves that make no sense. The number of results should keep following the converted paths alone. What I want is a choice among the names already available, guided by the clone's own path.

The measure I settle on is how many leading path parts a candidate shares with that path. Both strings come from the same converter for the same node, so two names seen through one share begin with the same server and share parts. I split on both the backslash and the slash, because I do not want to assume which form the converter returns. Comparing whole parts rather than characters keeps similarly spelled shares, such as pub and public, from earning partial credit. The comparison is ordinal, since a shared prefix from one converter should be spelled identically.

With the first example, the leading double backslash gives two empty parts, followed by fs. For the clone at \\fs\sales\old.txt, the name \\fs\sales\new.txt shares four parts and \\fs\all\sales\new.txt shares three, so it keeps the sales name. For the clone at \\fs\all\sales\old.txt, the counts are three and five, so it now receives \\fs\all\sales\new.txt. In the archive example the counts are three and four, and the all name wins there too.

Ties need a fixed rule. A path such as \\fs\hr\a.txt against the same two sales names gives three and three, and neither is a better fit. A candidate replaces the current best only when it shares strictly more parts, so the first name stays, which is today's result. A single candidate is likewise chosen as it is, and an empty list still skips the assignment, leaving the moved name alone.

To know the clone's path I read it back through the path provider that wrote it, so the provider has to be held in a local and used for both the expansion and the lookup. I read the path before assigning the name, so the choice cannot be affected by the write. This relies on the provider returning what it was given to set, which is probably so but worth confirming. The selection also splits every candidate, so a null entry from the converter would now fail where it used to be stored; I do not expect the converter to yield one, but that deserves a quick check. The comments that describe taking the first converted path have to change as well.

A test should use a stub converter that returns two paths and two moved names and assert the pairing on each result, then repeat it with the names in reverse order so that a positional solution fails. Further cases should pin one path against two names, a tie that keeps the first name, and a moved name with no conversions that stays as it was. A non-Move event should come back with only its path converted.

@@ -3,7 +3,7 @@
  * IPathProvider and converted by the IPathConverter, and each result is written into a fresh
  * clone. An event whose path converts to nothing disappears from the output, while one that
  * converts to several paths is duplicated. Move events also have their moved object name
- * converted.
+ * converted; where that gives several names, each copy takes the one closest to its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
 		public ICollection<AnalyzedEvent> ConvertLocalPaths(AnalyzedEvent e, BaseNode node)
 		{
-			ICollection<AnalyzedEvent> result = this.ConvertLocalPaths<AnalyzedEvent>(e, new AnalyzedEventPathProvider(), node, e.ExtEvent.Time);
+			IPathProvider<AnalyzedEvent> provider = new AnalyzedEventPathProvider();
+			ICollection<AnalyzedEvent> result = this.ConvertLocalPaths<AnalyzedEvent>(e, provider, node, e.ExtEvent.Time);
 			// Only Move events need the second pass; all other results are returned as they are.
 			if (e.ChangeTypeValue != ChangeType.Move)
 			{
@@ -43,17 +44,50 @@
 				{
 					AnalyzedEvent analyzedEvent = enumerator.Current;
 					MoveFileEvent moveFileEvent = analyzedEvent.ExtEvent as MoveFileEvent;
-					// Each clone's ExtEvent is expected to be a MoveFileEvent. Its moved name
-					// takes the first converted path, using the source event's time, and stays
+					// Each clone's ExtEvent is expected to be a MoveFileEvent. Its moved name is
+					// converted using the source event's time. Of several converted names the
+					// clone takes the one that belongs with its own path, and the name stays
 					// unchanged when nothing converts.
 					List<string> list = new List<string>(this.converter.ConvertLocalPaths(moveFileEvent.MovedObjectName, node, e.ExtEvent.Time));
 					if (list.Count > 0)
 					{
-						moveFileEvent.MovedObjectName = list[0];
+						string convertedPath = provider.GetPath(analyzedEvent);
+						moveFileEvent.MovedObjectName = PathHelper.SelectMovedName(list, convertedPath);
 					}
 				}
 			}
 			return result;
+		}
+
+		// Returns the candidate that shares the most leading path parts with the given path.
+		// On a tie the candidate that comes first in the list wins.
+		private static string SelectMovedName(IList<string> candidates, string path)
+		{
+			string[] pathParts = path.Split(PathHelper.pathSeparators);
+			string best = candidates[0];
+			int bestCount = PathHelper.CountSharedParts(best.Split(PathHelper.pathSeparators), pathParts);
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				int count = PathHelper.CountSharedParts(candidates[i].Split(PathHelper.pathSeparators), pathParts);
+				if (count > bestCount)
+				{
+					best = candidates[i];
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
+		// Whole parts are compared, so share names that merely start alike do not count.
+		private static int CountSharedParts(string[] first, string[] second)
+		{
+			int limit = Math.Min(first.Length, second.Length);
+			int count = 0;
+			while (count < limit && string.Equals(first[count], second[count], StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public ICollection<FileEvent> ConvertLocalPaths(FileEvent unconvertedPathes, BaseNode node)
@@ -89,6 +123,8 @@
 			return list;
 		}
 
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
 		private IPathConverter converter;
 	}
 }
